When keys arrive in a burst while the worker is idle, every one of them cancels a sleep token source and allocates another, even though nobody has asked for a token since the previous wake-up. Queuing a key should cost no cancellation or allocation when no one could notice it. A token that has been handed out must still be cancelled by the next key queued while idle.

When no pass is running, each queued key reaches the check on _cancellationToken, finds a source that is not cancelled, cancels it and stores a new CancellationTokenSource. That replacement is itself uncancelled, so the next key does the same again. Only the first of these cancellations can reach anyone. The later ones hit sources whose tokens were never handed out, because nothing called GetSleepCanncelToken in between. The IsCancellationRequested test looks like protection against this, but the immediate replacement defeats it.

What is missing is a way to tell a source someone may be waiting on from one nobody has seen. I could add a boolean beside the field, but then two pieces of state have to change together across threads, and a token handed out between the two writes could be left without a wake-up. Letting the field itself be null avoids that. The producer takes the source out with Interlocked.Exchange and cancels it if there was one, and GetSleepCanncelToken becomes the place that creates a replacement, on demand. Simply leaving the cancelled source in the field would also stop the repeats, but a caller passing reset as false would then keep getting a cancelled token.

Take a worker that holds a token while three keys arrive before a pass starts or a new token is requested. Today that gives three Cancel calls and three new sources. With the change, the first key takes the source and cancels it, the other two find null and do nothing more, and one source is created when a token is next requested. With a single key, the holder is woken exactly as now, and the following request still gets a fresh, uncancelled token.

The order of the steps matters. Today the source is cancelled while still in the field and replaced afterwards, so a request with reset set to true that falls in that gap can install its own source and have it overwritten, leaving its holder with a token no later key cancels. Taking the source out first closes the gap. On the request side I use CompareExchange, so two simultaneous requests share one source. A request that reads the source just before a producer takes it returns a token that is, or is about to be, cancelled, which just means an immediate wake-up. A cancelled source never stays in the field, so reset has nothing left to replace. The parameter stays, since the signature is probably part of a contract.

A test should take a token, queue several keys while idle, and check that the token is cancelled and that the next one requested is not, for both values of reset. It should then queue one more key and check that the second token is cancelled too. Two requests with no key between them should return equal tokens. The _is_working check stays as it is, so keys arriving during a pass still trigger no wake-up.

@@ -42,16 +42,14 @@
         // While a pass is running, its loop keeps dequeuing, so no wake-up is needed.
         if (!_is_working)
         {
-            // A source that is already cancelled is left as it is; GetSleepCanncelToken replaces
-            // it when the worker asks with reset.
-            if (_cancellationToken != null && !_cancellationToken.IsCancellationRequested)
+            // The source is taken out before it is cancelled, and none is put in its place; only
+            // GetSleepCanncelToken creates the next one. A null field therefore means that nobody
+            // has asked for a token since the last wake-up, so there is no one to wake.
+            var source = Interlocked.Exchange(ref _cancellationToken, null);
+            if (source != null)
             {
                 //触发取消事件，以便让消息在队列中进行循环处理
-
-                _cancellationToken.Cancel();
-
-                //生成新的取消原点对象，以便再次使用
-                _cancellationToken = new CancellationTokenSource();
+                source.Cancel();
             }
         }
       
@@ -61,14 +59,18 @@
     public CancellationToken GetSleepCanncelToken(bool reset)
     {
 
-        //如果为readonly,则不再重置
-        if (_cancellationToken.IsCancellationRequested && reset)
+        // A cancelled source never stays in the field, so there is nothing left for reset to
+        // replace, and a delay on the returned token does not end at once because of an earlier
+        // wake-up.
+        var source = Volatile.Read(ref _cancellationToken);
+        if (source == null)
         {
-            // Without a fresh source, a delay on a token that is already cancelled would end at
-            // once, and the worker would loop without sleeping.
-            _cancellationToken = new CancellationTokenSource();
+            // Callers that ask at the same time must share one source, or the next wake-up would
+            // reach only one of them.
+            var created = new CancellationTokenSource();
+            source = Interlocked.CompareExchange(ref _cancellationToken, created, null) ?? created;
         }
-        return _cancellationToken.Token;
+        return source.Token;
     }
 
 
